DayColumnPanel always gives an overlapping appointment exactly one slot of its column group, even when the slots to its right are empty for its whole duration. Busy days then show narrow, hard-to-read blocks beside unused space. A host should be able to say how many adjacent slots a block covers, through an attached property named ColumnSpan that defaults to one and never lets a block leave its group. Blocks without it keep their current position and size. When a block's duration or column settings change, its content should also be measured again at the new size.

The panel divides its width by a child's ColumnCount and gives the child one of the resulting slots, chosen by ColumnIndex. Both layout passes do this arithmetic separately: measure works out a cell width less two gaps, and arrange works out the same width along with a left edge. Nothing in either pass can express a block wider than one slot, so an event in a group of three is a third of the day wide even if the next two slots are free beside it.

The existing settings cannot fake a wider block. Take a panel 300 wide and a block that should start at the second of three slots and run to the right edge. With ColumnCount 3 and ColumnIndex 1 it sits at x 102 with width 96. Lowering its ColumnCount to 2 makes it wider, but then its cell starts at 150 instead of 100, so it no longer lines up with its neighbours. The start slot and the number of slots covered have to be separate values.

I add a fifth attached property, ColumnSpan, registered like the other four and defaulting to 1. With the same 300 wide panel, count 3 and index 1, a span of 2 keeps x at 102 and gives a width of two cells less the two outer gaps, which is 196. The right edge lands at 298, exactly where a single block in the last slot ends. The gaps between the covered slots become part of the block, which is what a merged cell should look like.

The alternative is to let the panel find the free slots itself by comparing the start and duration of its children. I decide against that. TimeGridView already hands over a ColumnIndex and ColumnCount taken from each segment, so the packing decision is probably made before the panel sees the blocks, and a second overlap calculation here could disagree with it. It would also change the look of every existing day that has a free slot to the right of a block, without anyone asking for it. An explicit value keeps this class a plain layout panel and leaves the policy to the host.

The span needs the same forgiveness the index already gets. Arrange clamps ColumnIndex to the range from 0 to one less than the count, and a count of zero or less is treated as 1. I clamp the span to at least 1 and at most the count minus the corrected index. Index 2 with span 2 in a group of three therefore resolves to a span of 1, giving x 202 and width 96, and a span of 0 or a negative one also behaves as 1. The clamp range is always valid, because the corrected index is below the count.

Clamping the span this way means measure now depends on the index, which it ignores today. If measure and arrange resolved the span separately, they could easily drift apart and measure text for one width while drawing it at another. So I resolve the three column values in one place and compute the block size in one place, and both passes use them. Arrange then only adds the position: the left edge from index and cell width, the top edge from the start minutes. The minimum height rule moves into the shared size calculation unchanged.

The other half of the work is invalidation. Every attached property currently shares a callback that only calls InvalidateArrange on the parent panel. That suits StartMinutes, which moves a block without resizing it. It is not enough for values that feed into the size passed to the child's Measure: after such a change the child is arranged in its new rectangle, but its desired size still comes from the old one unless something else happens to trigger a measure.

A concrete case is ColumnCount going from 1 to 3 in a 300 wide panel. The child was measured 296 wide and is now arranged 96 wide, with its content still measured for the wider block, so a wrapping title probably gets cut off instead of wrapping again. Setting a span has the same problem in the other direction. Duration does too: at one pixel per minute, a block that shrinks from 60 to 30 minutes is arranged 30 high after being measured at 60.

For that reason DurationMinutes, ColumnIndex, ColumnCount and the new property get a callback that invalidates measure as well as arrange. ColumnIndex belongs with them because a different index can shorten a span that reaches the end of the group. I call both methods explicitly: the panel reports the same size of its own either way, and I would rather not let the repositioning of a block hinge on measure leading to arrange. StartMinutes keeps the cheaper arrange-only callback, and a child outside such a panel is still ignored in both.

Existing callers should see no difference in the rectangles. With the default span of 1, the cell width is multiplied by one before the gaps are subtracted, so the result is the same number as before, and the left edge formula is unchanged. An unbounded width is still taken as 0 in measure, which still yields a child width of 0, because the subtraction remains floored at zero whatever the span. What does change is that resizing settings cause an extra measure pass, which is the intended correction.

The panel does not check that the covered slots are really empty. If a host sets a span across a slot that holds an overlapping event, the two blocks overlap on screen; I accept that because the caller makes that choice. TimeGridView also copies the start, duration, index and count from one element to another, and that copy will not carry a span. Once the view starts setting spans, the copy needs to include them, but nothing breaks until then.

Tests should pin down the arranged rectangles at width 300: count 3 and index 1 with the span unset gives x 102 and width 96, span 2 gives width 196, index 2 with span 2 gives x 202 and width 96, and span 0 matches span 1. A further check should place a child that records the size it is offered in a live panel, change its ColumnCount, its span and its duration in turn, and confirm after each layout that the measured size matches the arranged one. A change to StartMinutes alone should move the child without altering its size.

@@ -1,9 +1,11 @@
 /*
- * Places appointment blocks in one day's canvas from four attached properties on each child:
+ * Places appointment blocks in one day's canvas from five attached properties on each child:
  * StartMinutes and DurationMinutes set the top edge and height, scaled by
  * Increment.PixelsPerMinute, while ColumnIndex and ColumnCount pick an equal-width slot among
- * overlapping events. Changing any of these on a child triggers a new arrange pass on its parent
- * panel. Measure and arrange both report Increment.DayHeight as the panel's height.
+ * overlapping events and ColumnSpan widens the block over the slots to its right. Changing
+ * StartMinutes on a child triggers a new arrange pass on its parent panel; changing any of the
+ * others triggers a new measure pass too. Measure and arrange both report Increment.DayHeight as
+ * the panel's height.
  */
 using Windows.Foundation;
 using Microsoft.UI.Xaml;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Lays appointment blocks out in the day canvas by their start/duration, with overlapping events
-	/// side-by-side within a shared column group (packed `ColumnIndex` of `ColumnCount`).
+	/// side-by-side within a shared column group (packed `ColumnIndex` of `ColumnCount`, covering
+	/// `ColumnSpan` slots).
 	/// </summary>
 	internal sealed class DayColumnPanel : Panel
 	{
@@ -38,17 +41,24 @@
 		/// Children that never set a duration are laid out as 30 minutes long.
 		/// </summary>
 		public static readonly DependencyProperty DurationMinutesProperty = DependencyProperty.RegisterAttached(
-			"DurationMinutes", typeof(double), typeof(DayColumnPanel), new PropertyMetadata(30.0, OnLayoutChanged));
+			"DurationMinutes", typeof(double), typeof(DayColumnPanel), new PropertyMetadata(30.0, OnSlotSizeChanged));
 
 		/// <summary>
 		/// Zero-based slot in the overlap group; arrange clamps it, so index 5 with ColumnCount 3
 		/// lands in slot 2.
 		/// </summary>
 		public static readonly DependencyProperty ColumnIndexProperty = DependencyProperty.RegisterAttached(
-			"ColumnIndex", typeof(int), typeof(DayColumnPanel), new PropertyMetadata(0, OnLayoutChanged));
+			"ColumnIndex", typeof(int), typeof(DayColumnPanel), new PropertyMetadata(0, OnSlotSizeChanged));
 
 		public static readonly DependencyProperty ColumnCountProperty = DependencyProperty.RegisterAttached(
-			"ColumnCount", typeof(int), typeof(DayColumnPanel), new PropertyMetadata(1, OnLayoutChanged));
+			"ColumnCount", typeof(int), typeof(DayColumnPanel), new PropertyMetadata(1, OnSlotSizeChanged));
+
+		/// <summary>
+		/// Number of adjacent slots the block covers, counted from its ColumnIndex to the right. The
+		/// host picks slots that are free; a span past the end of the group is cut off there.
+		/// </summary>
+		public static readonly DependencyProperty ColumnSpanProperty = DependencyProperty.RegisterAttached(
+			"ColumnSpan", typeof(int), typeof(DayColumnPanel), new PropertyMetadata(1, OnSlotSizeChanged));
 
 		public static double GetStartMinutes(DependencyObject o) => (double) o.GetValue(StartMinutesProperty);
 		public static void SetStartMinutes(DependencyObject o, double v) => o.SetValue(StartMinutesProperty, v);
@@ -58,6 +68,8 @@
 		public static void SetColumnIndex(DependencyObject o, int v) => o.SetValue(ColumnIndexProperty, v);
 		public static int GetColumnCount(DependencyObject o) => (int) o.GetValue(ColumnCountProperty);
 		public static void SetColumnCount(DependencyObject o, int v) => o.SetValue(ColumnCountProperty, v);
+		public static int GetColumnSpan(DependencyObject o) => (int) o.GetValue(ColumnSpanProperty);
+		public static void SetColumnSpan(DependencyObject o, int v) => o.SetValue(ColumnSpanProperty, v);
 
 		/// <summary>Pixels-per-minute scale; set by the host view so blocks line up with the time gutter.</summary>
 		public TimeIncrementConfig Increment { get; set; } = TimeIncrementConfig.Default;
@@ -73,21 +85,45 @@
 				panel.InvalidateArrange();
 		}
 
+		/// <summary>Handles properties that can resize a block, so its content is measured again too.</summary>
+		private static void OnSlotSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (VisualTreeHelper.GetParent(d) is DayColumnPanel panel)
+			{
+				panel.InvalidateMeasure();
+				panel.InvalidateArrange();
+			}
+		}
+
+		/// <summary>Column settings of a child, corrected so the block stays inside its group.</summary>
+		private static (int Index, int Count, int Span) ResolveSlot(UIElement child)
+		{
+			// A count of 0 or less is treated as 1, which keeps the width division and both Clamp
+			// ranges valid.
+			int cols = System.Math.Max(1, GetColumnCount(child));
+			int idx = System.Math.Clamp(GetColumnIndex(child), 0, cols - 1);
+			int span = System.Math.Clamp(GetColumnSpan(child), 1, cols - idx);
+			return (idx, cols, span);
+		}
+
+		/// <summary>Size of a child's block, shared by measure and arrange so the two agree.</summary>
+		private Size GetBlockSize(UIElement child, double panelWidth)
+		{
+			(_, int cols, int span) = ResolveSlot(child);
+			// Only the outer gaps are taken off; a spanning block covers the gaps in between.
+			double w = System.Math.Max(0, ((panelWidth / cols) * span) - (ColumnGap * 2));
+			// Short events are stretched: a 10-minute event at 1 pixel per minute is 22 high, not 10.
+			double h = System.Math.Max(MinBlockHeight, GetDurationMinutes(child) * this.Increment.PixelsPerMinute);
+			return new Size(w, h);
+		}
+
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			double ppm = this.Increment.PixelsPerMinute;
 			// An unbounded width is treated as 0, so every child is then measured 0 wide.
 			double width = double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width;
 			foreach (UIElement child in this.Children)
 			{
-				// A count of 0 or less is treated as 1, which keeps the division and the later
-				// Clamp range valid.
-				int cols = System.Math.Max(1, GetColumnCount(child));
-				double cellW = System.Math.Max(0, (width / cols) - ColumnGap * 2);
-				// Short events are stretched: a 10-minute event at 1 pixel per minute measures 22
-				// high, not 10.
-				double h = System.Math.Max(MinBlockHeight, GetDurationMinutes(child) * ppm);
-				child.Measure(new Size(cellW, h));
+				child.Measure(GetBlockSize(child, width));
 			}
 			return new Size(width, this.Increment.DayHeight);
 		}
@@ -97,15 +133,14 @@
 			double ppm = this.Increment.PixelsPerMinute;
 			foreach (UIElement child in this.Children)
 			{
-				int cols = System.Math.Max(1, GetColumnCount(child));
-				int idx = System.Math.Clamp(GetColumnIndex(child), 0, cols - 1);
+				(int idx, int cols, _) = ResolveSlot(child);
+				Size block = GetBlockSize(child, finalSize.Width);
 				double cellW = finalSize.Width / cols;
-				// Width 300, ColumnCount 3 and ColumnIndex 1 give cellW 100, x 102 and w 96.
+				// Width 300, ColumnCount 3 and ColumnIndex 1 give cellW 100, x 102 and a block 96
+				// wide, or 196 wide with ColumnSpan 2.
 				double x = (idx * cellW) + ColumnGap;
-				double w = System.Math.Max(0, cellW - (ColumnGap * 2));
 				double y = GetStartMinutes(child) * ppm;
-				double h = System.Math.Max(MinBlockHeight, GetDurationMinutes(child) * ppm);
-				child.Arrange(new Rect(x, y, w, h));
+				child.Arrange(new Rect(x, y, block.Width, block.Height));
 			}
 			return new Size(finalSize.Width, this.Increment.DayHeight);
 		}
